The extended point-height tests only clean up after themselves when everything goes well. If a check fails, the mode controller is never uninitialized or disposed, and the forms are disposed while it is still attached. If the rig fails during its own setup, or something throws while it is being closed, the test factory stays installed in `M3DFactory` for whatever runs next. One real failure can then spread into unrelated ones. A failing test should release its controller, close its forms and restore the previous factory just as a passing one does, with every existing check kept.

Each test here builds a `Rig` in a `using` block, creates a mode controller on it, initializes it, makes its checks, and ends with `controller.Uninitialize()` and `controller.Dispose()`. Those two calls are ordinary statements after the last check. An xUnit assertion reports failure by throwing, so they run only if every check before them holds.

Take the circle test. It expects a centre height of 4300. If the program measured 4200 instead, `Assert.Equal(4300, result.PointHeight.Value.Value, 6)` would throw and control would go straight to the rig's `Dispose`. That disposes the document form and the main form, then puts the old factory back. The controller is still initialized at that point, and nothing takes it down afterwards.

What a live controller does when its form goes away depends on the controller. It probably still holds handlers on the viewers and the commands, so disposing the form underneath it may well throw. If it does, the present `Dispose` stops there: `main.Dispose()` and `M3DFactory.Initialize(oldFactory)` are both skipped, and the exception from the cleanup replaces the failed check in the report. A plain wrong number then looks like a window problem.

The second gap is in the rig's constructor. Its first statement installs `WindowControllerTests.Factory`, and a good deal follows that can fail, including two explicit `Assert.NotEqual` checks on the viewer handles. When a constructor throws, the `using` statement never receives an object, so `Dispose` is never called. With a zero handle on the 2D viewer, for example, the test fails as it should, but the test factory stays in `M3DFactory` and both forms stay undisposed. Any later test that reads `M3DFactory.Instance` starts from the wrong one, and a later rig would even save it as its own `oldFactory`.

Both gaps share one cause: cleanup sits on the success path instead of belonging to the object that is certain to be closed. The `using` block already gives that guarantee for the rig, so the natural fix is to let the rig take the controller down too. I give it a public field, `ReleaseController`, holding an `Action`, which each test sets right after `Initialize`. `Dispose` invokes it before it touches the forms.

A `try`/`finally` in each test would also work, but it would wrap five test bodies in another level of nesting and repeat the same block every time. A future test could forget it as easily as it could put the calls at the end. Having the rig store the controller itself would read more nicely, but the tests use four different controller classes, and I would have to rely on a common type that I have not confirmed. A delegate only needs the two calls the tests already make on each controller.

The moment of assignment matters. I set the delegate after `controller.Initialize(null)`, not before, because uninitializing a controller whose initialization broke halfway could fail in its own way and hide the first error. If `Initialize` itself throws, the controller is therefore not released, which is also what happens today, but the forms and the factory are still looked after. That seems the right limit for a test helper.

For the two relative point tests the controller comes from `StartRelativePoint`, so the delegate is set there, once, and both tests are covered. The method captures only its local `controller` in the lambda; its `out` parameter could not be captured, and nothing needs it to be. It still returns the controller, so its signature and the way the tests call it stay as they are.

On the passing path the order does not change. Today a test uninitializes the controller, disposes it, and then the rig disposes the document form, the main form and restores the factory. Under the new code the same steps happen in the same sequence, only the first two now start from `Dispose`. An exception from `Uninitialize` still leaves the `using` block and still fails the test, so moving the calls does not make a broken teardown pass silently.

Inside `Dispose` the steps need nesting so that one failure does not cancel the rest. The release runs in a `try`, and its `finally` disposes the forms inside another `try` whose `finally` restores the factory. If the release throws, the forms still go and the factory still comes back. If the document form throws, the main form is skipped as it is now, but the factory is restored, which matters most because it outlives the test. I do not catch anything there, since a teardown error is worth seeing.

One imperfection remains: if a check fails and the release then also throws, C# reports the later exception and the check is lost. Swallowing release errors would avoid that, but it would also hide a genuinely broken `Uninitialize` in a test that otherwise passes, and that call is part of what these tests exercise. Releasing the controller before the forms at least takes away the likeliest reason for a second exception.

For the constructor I wrap the whole body in a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw`, so the original failure and its stack trace are kept. With the zero handle from above, the handle check is still what the runner reports, but the forms are disposed and `M3DFactory` holds `oldFactory` again. `main` may not be assigned yet if the failure comes early, for instance from `Setting.Reload()`, so `Dispose` has to accept a null main form. `ReleaseController` is always null at that stage, and the null-conditional call covers that. `DocumentForm` and `oldFactory` come from field initializers, so they exist before the body starts. The read-only fields may still be assigned inside a `try` in the constructor, so nothing about their declarations needs to change.

A test should pin down the promise that is easiest to break later, which is the nesting in `Dispose`. It remembers `M3DFactory.Instance`, builds a rig, gives it a release that throws `InvalidOperationException`, and expects that exception to come out of `Dispose` with the remembered factory back in place. It also compares the factory in use while the rig is open with the earlier one, because otherwise the final comparison would hold even if the rig never installed anything. I make that comparison after the rig is closed, so the test does not itself leave a rig open when it fails. With the present straight-line `Dispose` shape, a throwing release in front would leave the test factory installed and this test would fail.

I do not add a test for the failing constructor. The rig takes only a calibration value, and I know of no value that is certain to make the setup throw, so such a test would need a hook built only for it. The measured values, the clicks and the enabled-state checks in the five existing tests stay untouched; only the point from which their controllers are released moves.

@@ -39,30 +39,42 @@
 			public readonly MeasurementResultTextSet D2Texts;
 			public readonly IMeasurementResultListController ResultList;
 
+			/// <summary>Takes the test's controller down. It runs before the forms are disposed, also when a check has failed.</summary>
+			public Action ReleaseController;
+
 			public Rig(double calibration = 0.5)
 			{
-				M3DFactory.Initialize(new WindowControllerTests.Factory());
-				// The stored settings give the label fonts and drawing styles.
-				Setting.Reload();
-				Windows = new WindowController(Manager);
-				main = (Form)Windows.MainForm;
-				var data = new D3ViewerData(new Size(8, 6));
-				for (int y = 0; y < 6; y++)
-					for (int x = 0; x < 8; x++)
-						data.ModelData.HeightData.SetHeight(1000 * x + 100 * y, x, y);
-				data.ModelData.Calibration = calibration;
-				data.ModelData.CalibrationUnit = D3ViewerCalibrationUnit.um;
-				Document = D3MeasurementDocument.FromData(data, Setting, null);
-				Document.XYCoordinate = new ImageCoordinateData(ImageOrigin.BottomLeft, new Point(0, 5));
-				DocumentForm.Mode = D3DocumentFormMode.ShowD2;
-				DocumentForm.SetData(Document.Data);
-				// The renderers queue their redraws on the viewers' windows.
-				Assert.NotEqual(IntPtr.Zero, DocumentForm.D3ViewerControl.Handle);
-				Assert.NotEqual(IntPtr.Zero, DocumentForm.D2ViewerControl.Handle);
-				DocumentForm.D2ViewerControl.Size = new Size(320, 240);
-
-				ProfileControllerTests.TextSets(DocumentForm, Document, Setting, new MeasurementResultDrawingData(), out D3Texts, out D2Texts);
-				ResultList = M3DFactory.Instance.CreateResultListController(Document, Commands, Manager, Windows, Setting);
+				try
+				{
+					M3DFactory.Initialize(new WindowControllerTests.Factory());
+					// The stored settings give the label fonts and drawing styles.
+					Setting.Reload();
+					Windows = new WindowController(Manager);
+					main = (Form)Windows.MainForm;
+					var data = new D3ViewerData(new Size(8, 6));
+					for (int y = 0; y < 6; y++)
+						for (int x = 0; x < 8; x++)
+							data.ModelData.HeightData.SetHeight(1000 * x + 100 * y, x, y);
+					data.ModelData.Calibration = calibration;
+					data.ModelData.CalibrationUnit = D3ViewerCalibrationUnit.um;
+					Document = D3MeasurementDocument.FromData(data, Setting, null);
+					Document.XYCoordinate = new ImageCoordinateData(ImageOrigin.BottomLeft, new Point(0, 5));
+					DocumentForm.Mode = D3DocumentFormMode.ShowD2;
+					DocumentForm.SetData(Document.Data);
+					// The renderers queue their redraws on the viewers' windows.
+					Assert.NotEqual(IntPtr.Zero, DocumentForm.D3ViewerControl.Handle);
+					Assert.NotEqual(IntPtr.Zero, DocumentForm.D2ViewerControl.Handle);
+					DocumentForm.D2ViewerControl.Size = new Size(320, 240);
+
+					ProfileControllerTests.TextSets(DocumentForm, Document, Setting, new MeasurementResultDrawingData(), out D3Texts, out D2Texts);
+					ResultList = M3DFactory.Instance.CreateResultListController(Document, Commands, Manager, Windows, Setting);
+				}
+				catch
+				{
+					// A using block never sees a rig that fails here, so it cleans up itself.
+					Dispose();
+					throw;
+				}
 			}
 
 			public ICommandSet Commands => Windows.MainForm.CommandSet;
@@ -88,14 +100,29 @@
 				var controller = new RelativePointController(Document, Commands, DocumentForm, ResultList, Manager.ResultCountManager,
 					Windows.Palettes.RelativePointControl, new RelativePointState(), Setting, D3Texts, D2Texts);
 				controller.Initialize(null);
+				ReleaseController = () => { controller.Uninitialize(); controller.Dispose(); };
 				return controller;
 			}
 
 			public void Dispose()
 			{
-				DocumentForm.Dispose();
-				main.Dispose();
-				M3DFactory.Initialize(oldFactory);
+				// The factory outlives the test: it is put back whatever fails before.
+				try
+				{
+					ReleaseController?.Invoke();
+				}
+				finally
+				{
+					try
+					{
+						DocumentForm.Dispose();
+						main?.Dispose();
+					}
+					finally
+					{
+						M3DFactory.Initialize(oldFactory);
+					}
+				}
 			}
 		}
 
@@ -125,8 +152,6 @@
 				// An offset past the image edge measures nothing, so nothing more can be added.
 				commands.RelativePositionXCommand.Value = 3m;
 				Assert.False(rig.Commands.ResultListCommands.AddCommand.Enabled);
-				controller.Uninitialize();
-				controller.Dispose();
 			}
 		}
 
@@ -148,8 +173,6 @@
 				Assert.Equal(new Point(7, 3), result.Point.HeightMeasurementPosition);
 				Assert.Equal(7300, result.Point.Value.Value, 6);
 				Assert.Equal(0.7, result.Point.LocationX.Value, 6);
-				controller.Uninitialize();
-				controller.Dispose();
 			}
 		}
 
@@ -162,6 +185,7 @@
 				var controller = new CircleController(document, rig.Commands, rig.DocumentForm, rig.ResultList, rig.Manager.ResultCountManager,
 					rig.Windows.Palettes.CircleControl, new CircleState(), rig.Setting, rig.D3Texts, rig.D2Texts);
 				controller.Initialize(null);
+				rig.ReleaseController = () => { controller.Uninitialize(); controller.Dispose(); };
 
 				// Three points on the circle of radius 2 pixels about (4, 3).
 				rig.ClickOn2D(2, 3);
@@ -176,8 +200,6 @@
 				// The radius is in the XY unit (0.5 μm a pixel), the height that of the centre pixel.
 				Assert.Equal(1.0, result.Radius.Value, 6);
 				Assert.Equal(4300, result.PointHeight.Value.Value, 6);
-				controller.Uninitialize();
-				controller.Dispose();
 			}
 		}
 			[Fact]
@@ -189,6 +211,7 @@
 				var controller = new LineIntersectionController(document, rig.Commands, rig.DocumentForm, rig.ResultList, rig.Manager.ResultCountManager,
 					rig.Windows.Palettes.LineIntersectionControl, new LineIntersectionState(), rig.Setting, rig.D3Texts, rig.D2Texts);
 				controller.Initialize(null);
+				rig.ReleaseController = () => { controller.Uninitialize(); controller.Dispose(); };
 
 				// Each segment takes two clicks: its start, then its end.
 				rig.ClickOn2D(1, 1);
@@ -206,8 +229,6 @@
 				// In the coordinate system (origin bottom left, 0.5 μm a pixel) the crossing is at (1.5, 1).
 				Assert.Equal(1.5, result.Intersection.LocationX.Value, 6);
 				Assert.Equal(1.0, result.Intersection.LocationY.Value, 6);
-				controller.Uninitialize();
-				controller.Dispose();
 			}
 		}
 			[Fact]
@@ -219,6 +240,7 @@
 				var controller = new PointHeightController(document, rig.Commands, rig.DocumentForm, rig.ResultList, rig.Manager.ResultCountManager,
 					rig.Windows.Palettes.PointHeightControl, rig.Setting, rig.D3Texts, rig.D2Texts);
 				controller.Initialize(null);
+				rig.ReleaseController = () => { controller.Uninitialize(); controller.Dispose(); };
 
 				rig.ClickOn2D(6, 2);
 				rig.ClickOn2D(1, 4);
@@ -231,9 +253,20 @@
 				Assert.Equal(3.0, results[0].LocationX.Value, 6);
 				Assert.Equal(1.5, results[0].LocationY.Value, 6);
 				Assert.Equal(1400, results[1].Value.Value, 6);
-				controller.Uninitialize();
-				controller.Dispose();
-			}
+			}
+		}
+
+		[Fact]
+		public void RigPutsTheFactoryBackWhenReleasingTheControllerFails()
+		{
+			var factory = M3DFactory.Instance;
+			var rig = new Rig();
+			var rigFactory = M3DFactory.Instance;
+			rig.ReleaseController = () => { throw new InvalidOperationException(); };
+
+			Assert.Throws<InvalidOperationException>(() => rig.Dispose());
+			Assert.NotSame(factory, rigFactory);
+			Assert.Same(factory, M3DFactory.Instance);
 		}
 	}
 }
